A control whose layout class derives from a registered control layout type gets no mapper today. The lookup matches only the exact runtime type. Such a control is silently dropped from the view's control list, and mapping carries on without any sign that it was lost. So every specialised control layout needs its own registration, even when its parent's mapper would render it correctly. Application views should instead map these controls with the mapper of their nearest registered ancestor. An exact registration must still take precedence, and truly unknown controls should still be left out as now.

Today `MapFdtControl` asks `ViewModelMapper.ControlMappers.GetByLayoutType` for a mapper keyed on `fdtControlInfo.GetType()`, and on a null answer it returns null. `MapFdtControls` treats that null as "no mapper" and skips the control. The comment beside the lookup already admits the consequence: a subclass of a registered layout type finds nothing unless it is registered itself. The cause is that the registry is treated as a flat dictionary from one concrete type to one mapper. Control layouts, though, are an inheritance hierarchy rooted at `FdtControlInfo`.

What I want is the usual "most specific match" rule. Try the runtime type first, then its base type, then that type's base, and so on. Stop once I leave the `FdtControlInfo` hierarchy. Return the first mapper found, or null if none is found. An exact registration keeps winning because it is tried first, so every control that maps today maps to the same mapper. The only controls affected are those that currently come back null.

I put this walk in a protected `ResolveControlMapper(Type)` on this base class and have `MapFdtControl` call it. The lookup class could learn the same rule inside `GetByLayoutType`. That would change the answer for every other caller of that method, though, and some of those callers probably depend on exact matching, for example when registering or checking for duplicates. Keeping the rule at the point where application views resolve their controls limits the behavioural change to control mapping. It also needs nothing beyond the single-type lookup the file already calls. Making it protected lets the concrete mappers resolve a mapper the same way if they map controls outside `MapFdtControls`. There are two such mapper classes in each of the diagnosis and observe areas. The generic mapper, and probably the tabbed one, also build views here.

The loop condition is `candidateType != null && typeof(FdtControlInfo).IsAssignableFrom(candidateType)`. It still queries `FdtControlInfo` itself, which is harmless because it is probably not registered. It then stops at `object` without asking the registry about types that cannot describe a control. Interfaces are not walked. Layout types are ordinary classes here, and an interface walk would reintroduce ambiguity when two interfaces both have mappers. Handing a derived instance to an ancestor's mapper is safe. That mapper's `CreateViewModel` receives an `FdtControlInfo` that really is an instance of the type it expects, so any cast inside it succeeds.

Take an example. Type `B` derives from a registered type `A`, and a view has three controls: one `A`, one `B`, and one of an unrelated unregistered type `C`. Under the present lines, `GetByLayoutType(B)` returns null and the `B` control is skipped. `C` is skipped too, so `SetControls` receives a list of one. Under the new lines, the walk for `B` asks for `B` (null), then for `A`, and gets `A`'s mapper. The walk for `C` asks for `C` and then for its bases up to `FdtControlInfo`, all null. `SetControls` therefore receives two view models, in the original order of `FdtControls`.

Now suppose both `A` and `B` have their own mappers. The walk stops at `B` on the first lookup, exactly as the current code does. For a grandchild `D : B`, the nearest ancestor, `B`, is chosen over `A`. That is the behaviour a caller would expect from "nearest registered base type".

Other things follow from this. The explanatory comment in `MapFdtControl` becomes false and has to describe the fallback. The comment in `MapFdtControls` about null results should say that neither the type nor any of its bases has a mapper. The header comment of the class says each control's mapper is found by the control's runtime type, and it should mention the fallback too. `Type` now appears by name, so the file needs `using System;`. The explicit interface method, the `EnableIconTooltip` propagation and the unconditional `SetControls` call stay as they are.

There is one behavioural change a caller will notice. Views may now contain controls that were silently missing before, rendered by their ancestor's mapper. That is the point of the task. Still, any derived layout that was deliberately left unregistered to hide it would now appear. I think that pattern is unlikely, because the existing comment frames the exact match as a limitation rather than a feature.

A test should register a mapper for `A` only and map a view holding a `B`, expecting a control from `A`'s mapper. It should register mappers for both `A` and `B` and expect `B`'s. It should check that a `D : B` picks `B` when `A` and `B` are registered. Finally, it should confirm that an unregistered unrelated control is still omitted while the remaining controls keep their order and receive `EnableIconTooltip` from the area info.

@@ -4,10 +4,12 @@
  * casts the layout to the mapper's own layout type and forwards it to the typed abstract
  * CreateViewModel that each subclass implements. Subclasses call MapFdtControls to fill the view's
  * control list, and each control's mapper is found in the shared ViewModelMapper by the control's
- * runtime type.
+ * runtime type. When that exact type has no mapper, the nearest base type that has one is used, so
+ * a control layout derived from a registered one is still mapped.
  */
 namespace SolviZa.DtmIntegration.Mapping
 {
+    using System;
     using System.Collections.Generic;
 
     using SolviZa.DtmIntegration.XmlEntities;
@@ -47,8 +49,9 @@
                 foreach (FdtControlInfo fdtControl in viewLayoutInfo.FdtControls)
                 {
                     ControlViewModel? controlViewModel = this.MapFdtControl(fdtControl);
-                    // A control whose type has no registered mapper comes back null and is left
-                    // out of the list, and mapping carries on with the rest.
+                    // A control for which neither its type nor any of its base types has a
+                    // registered mapper comes back null and is left out of the list, and mapping
+                    // carries on with the rest.
                     if (controlViewModel != null)
                     {
                         if (controlViewModel is ParameterControlViewModel parameterControlViewModel)
@@ -67,14 +70,41 @@
         protected ControlViewModel? MapFdtControl(FdtControlInfo fdtControlInfo)
         {
             ControlViewModel? controlViewModel = null;
-            // The lookup uses the exact runtime type, so a subclass of a registered layout type
-            // finds no mapper unless it is registered itself.
-            IViewModelControlMapper? controlMapper = ViewModelMapper.ControlMappers.GetByLayoutType(fdtControlInfo.GetType());
+            // The exact runtime type is looked up first; a subclass of a registered layout type
+            // that is not registered itself falls back to the mapper of its nearest registered
+            // base type.
+            IViewModelControlMapper? controlMapper = this.ResolveControlMapper(fdtControlInfo.GetType());
             if (controlMapper != null)
             {
                 controlViewModel = controlMapper.CreateViewModel(fdtControlInfo);
             }
             return controlViewModel;
         }
+
+        /// <summary>
+        /// Find the control mapper for a control layout type. The exact type is tried first, then each
+        /// of its base types in turn, so a control layout derived from a registered one is mapped by
+        /// the mapper of its nearest registered ancestor.
+        /// </summary>
+        /// <param name="layoutType">Runtime type of the control layout info</param>
+        /// <returns>The mapper of the nearest registered type, or null when no type up to FdtControlInfo is registered</returns>
+        protected IViewModelControlMapper? ResolveControlMapper(Type layoutType)
+        {
+            // FdtControlInfo is the root of the control layouts; a type above it cannot describe a
+            // control, so the walk ends there.
+            Type? candidateType = layoutType;
+            while (candidateType != null && typeof(FdtControlInfo).IsAssignableFrom(candidateType))
+            {
+                IViewModelControlMapper? controlMapper = ViewModelMapper.ControlMappers.GetByLayoutType(candidateType);
+                if (controlMapper != null)
+                {
+                    return controlMapper;
+                }
+
+                candidateType = candidateType.BaseType;
+            }
+
+            return null;
+        }
     }
 }
